When the Kizva and Hivun requests conflict over the exempt ManakPizuiim grant, the error text does not describe what the user chose. For an opposite pair it always says that Kizva forbids any reduction and Hivun allows one up to a certain value, even when the choices are the other way round. It also never says what that value is. The explanation should match the actual choice on each side and state the amount for every side that has one, including when both do, so the user can see which entry to correct. Which pairs are rejected must not change.

The opposite-pairing condition accepts two different situations. Either Kizva is WithOutReduction and Hivun is WithAmountReduction, or the two are swapped. Both operands of the `||` lead into one block, and that block always adds the same four sentences. The first says that the Kizva exemption forbids reducing the grant at all, and the second says that the Hivun exemption forbids reducing it beyond a certain value. That describes the first operand only. For the swapped pair, both sentences state the reverse of what was selected.

The second gap is in both conflict cases. The text speaks of "a certain value" and never gives it. The method already receives `bH_WiseRetUnits_Validate_1_NumDb_Amount_Kizva` and `bH_WiseRetUnits_Validate_1_NumDb_Amount_Hivun`, so the figure is at hand at the moment the sentence is written. A user who reads that two amounts cannot stand together benefits from seeing those amounts right there.

Take Kizva as WithAmountReduction with 150000 and Hivun as WithOutReduction. Today the explanation opens by saying that Kizva allows no reduction at all, then says that Hivun limits the reduction to a certain value. Both are wrong for this input, and 150000 appears in neither. With the new lines the first sentence says that Kizva limits the reduction to a certain value, the next line gives the Kizva value as 150,000.00 in a culture that groups with commas, and the third says that Hivun forbids any reduction. The two closing sentences about the duplication and the way out follow as they do now.

Now take both sides as WithAmountReduction, with 100000 for Kizva and 50000.5 for Hivun. The present lines give one sentence saying that both topics set a limit, and one saying that these alternatives cannot be used together. The new lines keep those two sentences and put two amount lines between them, 100,000.00 for Kizva and 50,000.50 for Hivun. The first sentence is true for this input already, so its wording needs no correction.

I make the choice of wording inside the existing opposite-pairing block and do not split the condition into two top-level branches. The condition correctly says which pairs are a conflict, and I want it to stay exactly as it is. Once inside the block, testing whether Kizva is WithAmountReduction is enough: if it is, Hivun must be WithOutReduction, and if it is not, only the first operand can have matched. So a plain if and else covers both cases, and neither the flag nor the last two sentences need a second copy.

The other option is to make the text neutral, something like "one of the topics forbids any reduction". That stops it being false, but it tells the user less than the method knows. I prefer two exact sentences per direction. For the pair the present text already describes correctly, I keep both sentences character for character and only add the Hivun amount after them, so nothing that reads correctly today is reworded.

The amount line is needed in four spots, for Kizva and for Hivun in each of the two conflict cases. I put its wording and number format in one small private function that takes the topic wording and the amount, so the figures cannot drift into different formats. It uses `ToString("N2")`, which needs no new import and follows the current culture, as suits a message meant for a person. The amount goes on its own line because the explanation is already a list of lines, and the existing sentences can then stay whole. The class is partial, so the function's name has to be free across its other parts; I give it a long, specific one that should probably not clash.

Some edge values deserve a thought. An amount of 0 prints as 0.00. I do not hide it, because a zero beside an option that asks for an amount is itself useful to the user, and deciding whether zero is acceptable is probably the job of another check. Fractions beyond two digits are rounded for display only; the value is neither stored nor compared. A side that uses WithOutReduction gets no amount line even if some number is passed for it, because that number plays no part in its choice.

The method's parameters do not change, so whoever calls it passes the same arguments. What a caller can notice is the longer list of message lines and the corrected sentences for the swapped pair. The comments that speak of the same four lines either way, and of two lines in the second case, would become false, so they are reworded along with the code, and the summary says what the message now contains.

A test should pin down each direction of the opposite pair separately, checking which topic is said to forbid any reduction and that exactly one amount line appears, for the right topic. It should check that two amount requests give both figures, Kizva first, using different numbers so that a swap shows up. A pair with WithOutReduction on both sides should still raise no error. Since the format follows the culture, the test should fix the culture before comparing text.

@@ -5,7 +5,9 @@
  * validation properties, and related controls. It then passes them to BH_CommonUnits_Validate_3,
  * which writes the error into the caller's T_BH_ErrorData. All three methods use the same code
  * arguments and the same group header constant, so their errors are reported together. No method
- * returns a value, and a method that finds nothing leaves the error data untouched.
+ * returns a value, and a method that finds nothing leaves the error data untouched. The message of
+ * the Kizva against Hivun check is worded for the options actually chosen and states the amounts
+ * that belong to them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -29,7 +31,9 @@
         /// ManakPizuiim grant. If one side uses the "WithOutReduction" option and the other uses
         /// "WithAmountReduction", in either order, the method reports an error. It also reports an
         /// error when both sides use "WithAmountReduction". Every other pair passes, including the
-        /// pair where both sides use "WithOutReduction".
+        /// pair where both sides use "WithOutReduction". The message says which topic forbids any
+        /// reduction and which one limits it, and it states the amount of every topic that uses
+        /// "WithAmountReduction".
         /// </summary>
         public static void P_BH_WiseRet_Validate_PtorOnManakPizuiimOnKizvaAndHivunRequest_KizvaAndHivunRequest_Vs_MaxManakPizuiimPaturAmount
        (
@@ -75,18 +79,32 @@
 
             // First conflict case, an opposite pairing. For example, Kizva = WithOutReduction and
             // Hivun = WithAmountReduction matches the first operand, and the swapped pair matches
-            // the second operand. Either way the same four explanation lines are added.
+            // the second operand. The opening explanation lines depend on which of the two pairs
+            // was chosen, and the two closing lines are the same for both.
             if ((bH_WiseRetUnits_Validate_1_Lt_MainPtorOptionRequest_Kizva == Tlt_BH_WiseRest_PtorMainOptionRequest_Kizva.Lt_RequestForPtorUntilUsingAllItartHonPturaWithOutReductionOfManakPatur && bH_WiseRetUnits_Validate_1_Lt_MainPtorOptionRequest_Hivun == Tlt_BH_WiseRest_PtorMainOptionRequest_Hivun.Lt_RequestForPtorUntilWithAmountReductionOfManakPatur)
                  ||
                  (bH_WiseRetUnits_Validate_1_Lt_MainPtorOptionRequest_Kizva == Tlt_BH_WiseRest_PtorMainOptionRequest_Kizva.Lt_RequestForPtorUntilWithAmountReductionOfManakPatur && bH_WiseRetUnits_Validate_1_Lt_MainPtorOptionRequest_Hivun == Tlt_BH_WiseRest_PtorMainOptionRequest_Hivun.Lt_RequestForPtorUntilUsingAllItartHonPturaWithOutReductionOfManakPatur))
 
             {
                 // Sets the flag so the reporting block below runs. The lines that follow add the
-                // fixed Hebrew explanation after the three option strings added above.
+                // Hebrew explanation after the three option strings added above.
                 isRequestForPtorOnKizvaMezaka_2012_InOptionThatRelatedToManakPatur = true;
 
-                aT_BH_ListOfOneString.AddOne().S_Value = "בנושא הפטור לקצבה מזכה קיימת התניה לא להקטין את מענק הפיצויים הפטור כלל.";
-                aT_BH_ListOfOneString.AddOne().S_Value = "בנושא הפטור להיוון קיימת התניה לא להקטין את מענק הפיצויים הפטור מעבר לערך מסויים.";
+                if (bH_WiseRetUnits_Validate_1_Lt_MainPtorOptionRequest_Kizva == Tlt_BH_WiseRest_PtorMainOptionRequest_Kizva.Lt_RequestForPtorUntilWithAmountReductionOfManakPatur)
+                {
+                    // Kizva limits the reduction to an amount, and Hivun forbids any reduction.
+                    aT_BH_ListOfOneString.AddOne().S_Value = "בנושא הפטור לקצבה מזכה קיימת התניה לא להקטין את מענק הפיצויים הפטור מעבר לערך מסויים.";
+                    aT_BH_ListOfOneString.AddOne().S_Value = F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequest_AmountLine("הפטור לקצבה מזכה", bH_WiseRetUnits_Validate_1_NumDb_Amount_Kizva);
+                    aT_BH_ListOfOneString.AddOne().S_Value = "בנושא הפטור להיוון קיימת התניה לא להקטין את מענק הפיצויים הפטור כלל.";
+                }
+                else
+                {
+                    // Kizva forbids any reduction, and Hivun limits the reduction to an amount.
+                    aT_BH_ListOfOneString.AddOne().S_Value = "בנושא הפטור לקצבה מזכה קיימת התניה לא להקטין את מענק הפיצויים הפטור כלל.";
+                    aT_BH_ListOfOneString.AddOne().S_Value = "בנושא הפטור להיוון קיימת התניה לא להקטין את מענק הפיצויים הפטור מעבר לערך מסויים.";
+                    aT_BH_ListOfOneString.AddOne().S_Value = F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequest_AmountLine("הפטור להיוון", bH_WiseRetUnits_Validate_1_NumDb_Amount_Hivun);
+                }
+
                 aT_BH_ListOfOneString.AddOne().S_Value = "יוצא אם כן שיש כפילות ולכאורה יש למנוע הקטנה של המענק הפטור מעבר לערכו הכולל.";
                 aT_BH_ListOfOneString.AddOne().S_Value = "אם ברצונך למנוע הקטנת מענק הפיצויים כלל, אין מניעה לקבוע גם בנושא הקצבה וגם בנושא היוון קצבה שאין לפגוע במענק הפטור.";
             }
@@ -95,11 +113,14 @@
 
                 // Second conflict case, where both sides ask for WithAmountReduction. It sits
                 // under the else branch, so it is reached only when the opposite-pairing test has
-                // already failed. It adds its own two explanation lines instead of the four above.
+                // already failed. It adds its own explanation lines instead of those above, and
+                // between them it states both amounts, Kizva first.
                 if (bH_WiseRetUnits_Validate_1_Lt_MainPtorOptionRequest_Kizva == Tlt_BH_WiseRest_PtorMainOptionRequest_Kizva.Lt_RequestForPtorUntilWithAmountReductionOfManakPatur && bH_WiseRetUnits_Validate_1_Lt_MainPtorOptionRequest_Hivun == Tlt_BH_WiseRest_PtorMainOptionRequest_Hivun.Lt_RequestForPtorUntilWithAmountReductionOfManakPatur)
                 {
                     isRequestForPtorOnKizvaMezaka_2012_InOptionThatRelatedToManakPatur = true;
                     aT_BH_ListOfOneString.AddOne().S_Value = "הן בנושא הפטור לקצבה מזכה והן בנושא הפטור להיוון קיימת התניה לא להקטין את מענק הפיצויים הפטור מעבר ערך מסויים.";
+                    aT_BH_ListOfOneString.AddOne().S_Value = F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequest_AmountLine("הפטור לקצבה מזכה", bH_WiseRetUnits_Validate_1_NumDb_Amount_Kizva);
+                    aT_BH_ListOfOneString.AddOne().S_Value = F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequest_AmountLine("הפטור להיוון", bH_WiseRetUnits_Validate_1_NumDb_Amount_Hivun);
                     aT_BH_ListOfOneString.AddOne().S_Value = "לא ניתן להשתמש בחלופות אלה לשני הנושאים בו זמנית.";
                 }
       
@@ -158,6 +179,23 @@
 
 
         /// <summary>
+        /// Builds the message line that states the amount set for one topic. The amount is shown
+        /// with two decimal digits in the format of the current culture.
+        /// </summary>
+        private static string F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequest_AmountLine
+        (
+            string bH_WiseRetUnits_Validate_1_TopicName,
+            double bH_WiseRetUnits_Validate_1_NumDb_Amount
+        )
+        {
+            return "הערך שנקבע בנושא " + bH_WiseRetUnits_Validate_1_TopicName + ": " + bH_WiseRetUnits_Validate_1_NumDb_Amount.ToString("N2");
+        }
+
+
+
+
+
+        /// <summary>
         /// Requires a ManakPizuiim request whenever the chosen Kizva option carries a condition on
         /// the exempt grant. It reports only when three things hold: Kizva is not Lt_NoRequest,
         /// BH_WiseRetUnits_Events_0 says the option is tied to the exempt grant, and ManakPizuiim
